GetEventDescription gives poor messages when it has no proper text for an event type. An unknown id produces a misspelled sentence with the number stuck to its last word, and a known id whose translated text is empty produces a blank description with no hint of which event it was. Please make the result always readable: correct the spelling, set the number apart, and never return null or blank text. An unknown id and a known id with missing text should read differently, and both messages should be translatable. Known events with a text must keep it exactly.

GetEventDescription has two outcomes today. A known id returns the string held in its static field, and anything else reaches the default branch, which joins rsDescriptionNotAvailable, an opening bracket, the number and a closing bracket. Both paths have a weakness when something is wrong, and that is exactly when the person reading an event list needs the text to be helpful.

The default branch is the obvious case. The field holds "Event description not avalable", which is misspelled, and nothing separates it from the bracket. For id 42 the present lines give "Event description not avalable(42)". The comment beside the return confirms that the missing space is how the code is written, but I see no benefit in it for a reader. The wording is also vague: it says a description is missing, when the actual situation is that the program does not know this event type at all.

The second weakness is quieter. The fields are static and marked Translatable, and LoadStrings hands the instance to TranslationManager, so their contents can probably be replaced at run time by whatever a translation holds. Nothing checks the value afterwards. If rsEntryGranted ends up as an empty string, id 1 returns an empty string, and a null field comes back as null. The reader then gets a blank description without even the number, which is worse than what an unknown id gets.

These two situations have different remedies. An unknown id suggests that the event data knows more types than this class does, while a blank text for a known id points at an incomplete translation. I therefore want two messages. The existing field keeps the "not available" meaning, with its spelling corrected, and now serves known ids without text. A new translatable field, rsUnknownEventType, serves ids outside 1 to 17. After that, id 42 gives "Unknown event type (42)", and id 1 with an empty rsEntryGranted gives "Event description not available (1)".

For the structure, I could wrap each of the returns in the switch in a check, but that repeats the same call for every known id and leaves the next person who adds an event type free to forget it. It is safer to let the switch become a private lookup and have the public method inspect its result once. The lookup can keep its existing returns, and only its default branch has to change. The public name, parameter and return type stay as they are, so calling code still compiles. Reading the field once into a local also means that the value tested is the value returned, even if the strings are reloaded in between.

The two problem messages are translatable as well, so they can suffer the same fault they are meant to report. If a translation blanks rsUnknownEventType, the result would shrink to a bare number in brackets. I want a last resort that no translation can touch, so there is a private constant without the Translatable attribute, holding the English "Event description not available". The helper that appends the id switches to it when the message it receives is blank. An unknown id 42 with a blanked message then gives "Event description not available (42)", which loses the distinction but still says something and keeps the number.

I considered falling back to the original English text of each event instead, so that a blanked id 1 would still read "Entry granted". That needs a second, untranslated copy of every string, kept in step with the first, and it would silently hide the gap in the translation. A message that names the id is smaller and makes the gap easy to find.

Blank should include text made only of spaces, since that looks just as empty on screen. I test for null and then for a trimmed length of zero, which works on any framework version the project may target. Trimming is used only for the test. A text such as " Entry granted " is returned with its spaces, because normal descriptions must come back exactly as the field holds them.

Some effects are visible outside. The collection from GetNames probably gains an entry for the new field, and an existing translation will not have a text for it. Until someone adds one, unknown ids probably show in English even where the older message was translated; if the manager blanks missing entries instead, the constant covers that. I do not know of any code that compares the fallback text, but it is worth a search, because both its wording and its spacing change.

Several comments stop being true and have to follow. The file header says the method returns whatever text the fields hold, the summary on the fallback field ties it to the default branch, and the description of the id ranges belongs with the lookup from now on. The summary above GetNames and LoadStrings should also say that loaded texts are not checked there, so nobody assumes the fields are clean.

A test should pin down that id 1 returns "Entry granted" with the default strings, and that 42, 0 and -1 give "Unknown event type" followed by a space and the id in brackets. It should also set a known field to null, to an empty string and to spaces, and expect the "not available" message with the id each time. Finally, it should blank both message fields and check that the constant appears. Since the fields are private and static, such a test needs reflection or a prepared translation, and it must restore the values afterwards.

@@ -2,7 +2,8 @@
  * Holds the display texts for event types in static fields marked Translatable and maps numeric
  * event type ids to them. An instance serves as the ITranslatable object that is handed to
  * TranslationManager. The static GetEventDescription reads the fields on each call, so it returns
- * whatever text they hold at that moment.
+ * the text they hold at that moment. For an unknown id, or a field that holds no text, it returns
+ * a message with the id instead, so the result is never blank.
  */
 using System.Collections.Specialized;
 using RALLARIO.Winform.Translations;
@@ -12,11 +13,17 @@
 	public class GeneralTexts : ITranslatable
 	{
 		/// <summary>
-		/// Fallback text, used only by the default branch of GetEventDescription for ids outside 1
-		/// to 17.
+		/// Message for a known id whose own text is null or blank, for instance because a
+		/// translation leaves it empty. The id is appended in brackets.
 		/// </summary>
 		[Translatable]
-		private static string rsDescriptionNotAvailable = "Event description not avalable";
+		private static string rsDescriptionNotAvailable = "Event description not available";
+
+		/// <summary>
+		/// Message for ids outside 1 to 17. The id is appended in brackets.
+		/// </summary>
+		[Translatable]
+		private static string rsUnknownEventType = "Unknown event type";
 
 		[Translatable]
 		private static string rsEntryGranted = "Entry granted";
@@ -54,17 +61,53 @@
 		private static string rsInventory = "Inventory";
 
 		/// <summary>
+		/// Last resort when one of the two messages above is itself blank. It is deliberately not
+		/// marked Translatable, so that no translation can empty it.
+		/// </summary>
+		private const string UntranslatedProblemText = "Event description not available";
+
+		/// <summary>
 		/// Both members pass the instance itself to TranslationManager, but the fields are static,
-		/// so every instance shares the same strings.
+		/// so every instance shares the same strings. Loaded texts are not checked here;
+		/// GetEventDescription copes with those that are null or blank.
 		/// </summary>
 		public NameValueCollection GetNames() { return TranslationManager.GetNames(this); }
 		public void LoadStrings() { TranslationManager.LoadStrings(this); }
 		/// <summary>
+		/// Returns the display text for an event type, never null or blank. A known id without a
+		/// text and an unknown id each give their own message, followed by the id.
+		/// </summary>
+		public static string GetEventDescription(int idEventType)
+		{
+			string text = GetEventText(idEventType);
+			if (IsBlank(text))
+				return GetProblemText(rsDescriptionNotAvailable, idEventType);
+
+			return text;
+		}
+
+		/// <summary>
+		/// Appends the id to a message: id 42 gives the message followed by " (42)".
+		/// </summary>
+		private static string GetProblemText(string message, int idEventType)
+		{
+			if (IsBlank(message))
+				message = UntranslatedProblemText;
+
+			return message + " (" + idEventType.ToString() + ")";
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Ids 1 to 10 are entry and exit outcomes, with even ids paired to the odd one before
 		/// them; 11 to 17 cover module, login and other events. Each known id returns its field
-		/// unchanged.
+		/// unchanged, even if that is null or blank.
 		/// </summary>
-		public static string GetEventDescription(int idEventType)
+		private static string GetEventText(int idEventType)
 		{
 			switch (idEventType)
 			{
@@ -95,9 +138,9 @@
 				case 17: return rsInventory;
 
 				default:
-					// Unknown ids, including zero and negatives, keep the number in the text with
-					// no space before it: id 42 gives the fallback text followed by "(42)".
-					return rsDescriptionNotAvailable + "(" + idEventType.ToString() + ")";
+					// Unknown ids, including zero and negatives, get their own message, so that
+					// they are not mistaken for a known id whose text is missing.
+					return GetProblemText(rsUnknownEventType, idEventType);
 			}
 		}
 	}
